The DAL tests spell out the same plumbing again and again. The connection string is written three times, once inside a test that only reads a row count. Two tests about cobros each repeat the creation of ABCabCobros and the same long insert. Tests that write out three or more seed statements in a row repeat the same call and arguments for each one. A change to the connection or to a seeded table has to be made in several places. Each of these should be stated once, with every seeded row and every check staying exactly as it is.

Ejecutar and Consultar each build a SqlConnection from the same pieces: the server from the configuration, a database name, the sa user and the password. The only difference between them is that Ejecutar takes the database as an argument and Consultar always uses NombreBD. The test on FacturaSubResumenes then builds that connection a third time, inline, opens it, and runs a COUNT through ExecuteScalar. That is precisely what Consultar already does for any other check, so this copy has no reason of its own.

The seeding has the same trouble in another form. Ejecutar accepts one statement, so a test that needs a table and two rows writes the call three times, with cfg and cfg.NombreBD in front of each. The test that searches by code does it nine times in a row. The part that matters, which table gets which values, starts far to the right of every line, behind arguments that never vary.

The two cobros tests repeat more than a call. Both create ABCabCobros with a single Id column, both insert Id 1, and both insert into Cobros with the same nine columns in the same order. Only the date, the concept and the amount differ. If the query under test came to need another column in Cobros, both inserts would have to be found and kept in step by hand.

For the connection I want a small method that returns a new SqlConnection for a given configuration and database and leaves opening to its user. The alternative is to hand back a connection that is already open, which saves one line in each of the two users. I prefer the closed one, because the using block then owns the object before Open runs, just as it does today. If Open throws, the connection is still disposed, and no new path for failures appears.

With that in place Ejecutar and Consultar keep their using blocks and their Open calls, and only the construction moves. The string itself is the same text. For a database named X, Ejecutar today produces a string with Database=X between the server and the user, and the shared method produces the same one. An empty _Base still yields Database= with nothing after it, which is how Ejecutar reaches the server without choosing a database.

For the runs of statements I make the last parameter of Ejecutar a params array. This beats a second method with another name, because every call that passes a single string keeps compiling and means the same thing: the compiler wraps that one string in an array of one. The loop inside runs the statements in the order given, on one open connection. A caller that is not touched sees no difference.

Order matters here, since several seeds create a table and then fill it. In the expedition weight test the CREATE TABLE for AlbaranesCab comes first, then the row weighing 30, then the row weighing 10. Under the present lines these are three calls in sequence. Under the new ones they are three arguments executed in the same sequence, each as its own command. I don't join them into one batch of text, because that would change what the server receives, and a failure would no longer point at a single statement.

A failing statement behaves as before too. ExecuteNonQuery throws, the using block disposes the connection, and whatever follows is not run. Today the exception leaves the first failing call and the test stops there; with the array it leaves the loop and the test stops at the same statement. The only thing that differs is that the earlier statements share its connection. These statements are plain CREATE TABLE and INSERT, and none of them depends on starting from a fresh session.

For the cobros I follow the Factura helper that sits next to Consultar: a static method that takes the configuration and the few values that vary, and fixes the rest. One method makes ABCabCobros with its Id 1, and another inserts one row in Cobros with ReciboId 1, company S1 and invoice 7. I keep them apart because the table must be created once while the rows are inserted as many times as a test wants, and the test on dates inserts three.

The amount deserves some care. It would be natural to pass it as a decimal, but joining a decimal to a string uses the culture of the machine, and on a Spanish one 12.50 would become 12,50. Inside a VALUES list that comma would separate two values and break the insert. So the amount travels as the SQL literal itself, in the same way the date travels as text between quotes. The comment on the method says so, to keep somebody from tidying it later.

Two inputs show that the rows don't change. In the test on dates, the text 2024-03-31 18:30:00 today gives VALUES (1, 'S1', 7, followed by that date, the same text again as Concepto, the amount 5, the date twice more for Creado and Modificado, and 1 for Activo. Passing the date as both date and concept, with "5" as the amount, builds the same characters. In the test on decimals, the date 2024-03-05 00:00:00, the concept C and the amount 12.50 give the literal insert that is written there now, with its two decimals intact.

In the FacturaSubResumenes test the whole using block becomes one assertion over Consultar. The query is the same COUNT, the conversion to long stays, and the expected value is still 1 for the row of invoice 6. What goes away is the nested block and the private copy of the connection string, so the check reads like any other scalar check that goes through that helper.

I limit the grouped form to places where three or more statements are written out one after another: the expedition weights, the tariff clients, the searches by code and the reduced lists, besides the cobros, which get their own methods. A pair of calls gains nothing, because the grouped form takes three lines where the pair takes two. A loop that already states its call once has no repetition to remove either. The explanation of the 30 and 10 weights stays right beside the rows it describes.

No new test is needed, since what is being rearranged is the scaffolding of tests whose assertions remain. Those assertions are what pin it down: the listed concepts for the date range, 12.5 read back for the decimal amount, the maximum of 30 after the weight update, and the values found by each code search. Any slip in a moved statement should surface there. The comments need attention as well. Ejecutar's summary speaks of a single statement and has to speak of several in order, and the remark about why ABCabCobros is made by hand belongs with the method that now makes it.

@@ -44,15 +44,26 @@
         }
 
         /// <summary>
-        /// Runs a statement that returns nothing to read: DDL, INSERT or UPDATE on _Base, or on no
-        /// database when _Base is empty.
+        /// Makes a connection to _Base, or to no database when _Base is empty. It is returned
+        /// closed: the caller opens and disposes it.
         /// </summary>
-        static void Ejecutar(CfgConexionBaseDatosVO _cfg, string _Base, string _Sql)
-        {
-            using (var cnn = new SqlConnection("Server=" + _cfg.ServidorBD + ";Database=" + _Base + ";User ID=sa;Password=" + _cfg.ClaveBD + ";"))
+        static SqlConnection CrearConexion(CfgConexionBaseDatosVO _cfg, string _Base)
+        {
+            return new SqlConnection("Server=" + _cfg.ServidorBD + ";Database=" + _Base + ";User ID=sa;Password=" + _cfg.ClaveBD + ";");
+        }
+
+        /// <summary>
+        /// Runs statements that return nothing to read: DDL, INSERT or UPDATE on _Base, or on no
+        /// database when _Base is empty. They run one by one, in the order given, on a single
+        /// connection.
+        /// </summary>
+        static void Ejecutar(CfgConexionBaseDatosVO _cfg, string _Base, params string[] _Sqls)
+        {
+            using (var cnn = CrearConexion(_cfg, _Base))
             {
                 cnn.Open();
-                new SqlCommand(_Sql, cnn).ExecuteNonQuery();
+                foreach (var sql in _Sqls)
+                    new SqlCommand(sql, cnn).ExecuteNonQuery();
             }
         }
 
@@ -61,11 +72,34 @@
         /// </summary>
         static object Consultar(CfgConexionBaseDatosVO _cfg, string _Sql)
         {
-            using (var cnn = new SqlConnection("Server=" + _cfg.ServidorBD + ";Database=" + _cfg.NombreBD + ";User ID=sa;Password=" + _cfg.ClaveBD + ";"))
+            using (var cnn = CrearConexion(_cfg, _cfg.NombreBD))
             {
                 cnn.Open();
                 return new SqlCommand(_Sql, cnn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Creates ABCabCobros, which the Init of CobrosDAL does not make, with the single Id 1:
+        /// the ReciboId that the rows inserted by Cobro carry.
+        /// </summary>
+        static void TablaRecibos(CfgConexionBaseDatosVO _cfg)
+        {
+            Ejecutar(_cfg, _cfg.NombreBD,
+                "CREATE TABLE ABCabCobros (Id BIGINT PRIMARY KEY)",
+                "INSERT INTO ABCabCobros (Id) VALUES (1)");
+        }
+
+        /// <summary>
+        /// Inserts one active row in Cobros for ReciboId 1, company S1 and invoice 7. _Fecha is a
+        /// "yyyy-MM-dd HH:mm:ss" literal, used for Creado and Modificado too. _Importe is the SQL
+        /// literal of the amount, as text so that the machine's culture cannot change its decimal
+        /// point.
+        /// </summary>
+        static void Cobro(CfgConexionBaseDatosVO _cfg, string _Fecha, string _Concepto, string _Importe)
+        {
+            Ejecutar(_cfg, _cfg.NombreBD, "INSERT INTO Cobros (ReciboId, SociedadCodigo, FacturaNumero, Fecha, Concepto, Importe, Creado, Modificado, Activo) VALUES (1, 'S1', 7, '"
+                + _Fecha + "', '" + _Concepto + "', " + _Importe + ", '" + _Fecha + "', '" + _Fecha + "', 1)");
         }
 
         /// <summary>
@@ -156,12 +190,8 @@
             Assert.True(borrado.Ok, borrado.Message);
             // Procesados counts the deleted rows, here the two for invoice 5.
             Assert.Equal(2, borrado.Procesados);
-            using (var cnn = new SqlConnection("Server=" + cfg.ServidorBD + ";Database=" + cfg.NombreBD + ";User ID=sa;Password=" + cfg.ClaveBD + ";"))
-            {
-                cnn.Open();
-                // Only the row for invoice 6 must remain.
-                Assert.Equal(1L, Convert.ToInt64(new SqlCommand("SELECT COUNT(*) FROM FacturaSubResumenes", cnn).ExecuteScalar()));
-            }
+            // Only the row for invoice 6 must remain.
+            Assert.Equal(1L, Convert.ToInt64(Consultar(cfg, "SELECT COUNT(*) FROM FacturaSubResumenes")));
         }
 
         [Fact]
@@ -202,15 +232,11 @@
             var dal = new CobrosDAL();
             var init = dal.Init();
             Assert.True(init.Ok, init.Message);
-            // ABCabCobros is created here with Id 1, the ReciboId the Cobros rows carry, since
-            // Init does not make it.
-            Ejecutar(cfg, cfg.NombreBD, "CREATE TABLE ABCabCobros (Id BIGINT PRIMARY KEY)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO ABCabCobros (Id) VALUES (1)");
+            TablaRecibos(cfg);
             // Concepto repeats the date text, so the concepts returned name the rows that were
             // found.
             foreach (var fecha in new[] { "2024-03-01 00:00:00", "2024-03-31 18:30:00", "2024-04-01 00:00:00" })
-                Ejecutar(cfg, cfg.NombreBD, "INSERT INTO Cobros (ReciboId, SociedadCodigo, FacturaNumero, Fecha, Concepto, Importe, Creado, Modificado, Activo) VALUES (1, 'S1', 7, '"
-                    + fecha + "', '" + fecha + "', 5, '" + fecha + "', '" + fecha + "', 1)");
+                Cobro(cfg, fecha, fecha, "5");
 
             var lista = dal.ListadoPorFechaIOSociedades(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new[] { "S1" });
             Assert.True(lista.Ok, lista.Message);
@@ -226,10 +252,9 @@
             var dal = new CobrosDAL();
             var init = dal.Init();
             Assert.True(init.Ok, init.Message);
-            Ejecutar(cfg, cfg.NombreBD, "CREATE TABLE ABCabCobros (Id BIGINT PRIMARY KEY)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO ABCabCobros (Id) VALUES (1)");
+            TablaRecibos(cfg);
             // Importe is stored as 12.50.
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO Cobros (ReciboId, SociedadCodigo, FacturaNumero, Fecha, Concepto, Importe, Creado, Modificado, Activo) VALUES (1, 'S1', 7, '2024-03-05 00:00:00', 'C', 12.50, '2024-03-05 00:00:00', '2024-03-05 00:00:00', 1)");
+            Cobro(cfg, "2024-03-05 00:00:00", "C", "12.50");
 
             var lista = dal.ListadoPorFechaIOSociedades(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new[] { "S1" });
             Assert.True(lista.Ok, lista.Message);
@@ -246,10 +271,11 @@
             var init = dal.Init();
             Assert.True(init.Ok, init.Message);
             // The update names its table itself; Init's table is named by hidden strings.
-            Ejecutar(cfg, cfg.NombreBD, "CREATE TABLE AlbaranesCab (Id BIGINT IDENTITY(1,1) PRIMARY KEY, Expedicion_Numero NVARCHAR(32), Ruta_Codigo INT, CecoCentralizador_Codigo NVARCHAR(16), Peso DECIMAL(18,3))");
-            // Two albaranes of expedition E1 on route 7, weighing 30 and 10.
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO AlbaranesCab (Expedicion_Numero, Ruta_Codigo, Peso) VALUES ('E1', 7, 30)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO AlbaranesCab (Expedicion_Numero, Ruta_Codigo, Peso) VALUES ('E1', 7, 10)");
+            Ejecutar(cfg, cfg.NombreBD,
+                "CREATE TABLE AlbaranesCab (Id BIGINT IDENTITY(1,1) PRIMARY KEY, Expedicion_Numero NVARCHAR(32), Ruta_Codigo INT, CecoCentralizador_Codigo NVARCHAR(16), Peso DECIMAL(18,3))",
+                // Two albaranes of expedition E1 on route 7, weighing 30 and 10.
+                "INSERT INTO AlbaranesCab (Expedicion_Numero, Ruta_Codigo, Peso) VALUES ('E1', 7, 30)",
+                "INSERT INTO AlbaranesCab (Expedicion_Numero, Ruta_Codigo, Peso) VALUES ('E1', 7, 10)");
 
             // A declared weight of 20 lies between the two stored weights.
             var menor = dal.ActualizarPesoDeclaradoSiEsMayorPorExpedicion(new AlbaranVO { ExpedicionNumero = "E1", RutaCodigo = 7, Peso = 20 });
@@ -408,9 +434,10 @@
             var dal = new TarifaFenlarexlesDAL();
             Assert.True(dal.Init().Ok);
             // The client table is created with just a code and a tariff column.
-            Ejecutar(cfg, cfg.NombreBD, "CREATE TABLE FACT_Cliente (CODCLIENTE NVARCHAR(8), TARIFAFENLAREXL NVARCHAR(8))");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO FACT_Cliente (CODCLIENTE, TARIFAFENLAREXL) VALUES ('C1', 'T1')");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO FACT_Cliente (CODCLIENTE, TARIFAFENLAREXL) VALUES ('C2', 'T2')");
+            Ejecutar(cfg, cfg.NombreBD,
+                "CREATE TABLE FACT_Cliente (CODCLIENTE NVARCHAR(8), TARIFAFENLAREXL NVARCHAR(8))",
+                "INSERT INTO FACT_Cliente (CODCLIENTE, TARIFAFENLAREXL) VALUES ('C1', 'T1')",
+                "INSERT INTO FACT_Cliente (CODCLIENTE, TARIFAFENLAREXL) VALUES ('C2', 'T2')");
 
             var clientes = dal.ListaClientesPorTarifaTipo("T1");
             Assert.True(clientes.Ok, clientes.Message);
@@ -475,15 +502,16 @@
             var pesoPrecios = new PesoPreciosDAL();
             // All nine Init calls must succeed, since the inserts below depend on their tables.
             Assert.True(notas.Init().Ok && distancias.Init().Ok && tramos.Init().Ok && direcciones.Init().Ok && autos.Init().Ok && distanciasKm.Init().Ok && lineasUrbano.Init().Ok && privilegios.Init().Ok && pesoPrecios.Init().Ok);
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO Fact_Notas (ID, ObjectoUID, Texto) VALUES (7, 'U1', 'Llamar antes')");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO PoblacionesKmDistancias (OProvinciaCodigo, OPoblacion, DProvinciaCodigo, DPoblacion) VALUES ('28', 'MADRID', '45', 'TOLEDO')");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO TarifasUrbanoKmTramos (TarifaCodigo, ArticuloCodigo, VehiculoCodigo, KmTramo, Precio) VALUES ('T1', 'A1', 'V1', 10, 5)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO URBANOSERVICIOFIJODIRECCIONES (ORDEN, Observaciones) VALUES (2, 'Portal B')");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO Auto (Id, Hora, Minuto, Aviso, Tipo, Activo) VALUES (4, 9, 30, 'Cierre', 0, 1)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO Distancias (pais1, pob1, pais2, pob2, kms) VALUES ('ESP', 'MADRID', 'ESP', 'TOLEDO', 72)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO TarifasUrbanoLineas (TarifaCodigo, ArticuloCodigo, VehiculoCodigo, ElementoCodigo, Precio) VALUES ('T2', 'A2', 'V2', 'E2', 8)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO PersonaPrivilegios (UsuarioId, VentanaId, Crear, Leer, Modificar, Activo, Observaciones) VALUES (3, 12, 1, 1, 0, 1, '')");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO PesoPrecios (TarifaCodigo, ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso, Precio, Activo) VALUES ('T1', 'A1', 'Z1', 'Z2', 0, 5, 7.5, 1)");
+            Ejecutar(cfg, cfg.NombreBD,
+                "INSERT INTO Fact_Notas (ID, ObjectoUID, Texto) VALUES (7, 'U1', 'Llamar antes')",
+                "INSERT INTO PoblacionesKmDistancias (OProvinciaCodigo, OPoblacion, DProvinciaCodigo, DPoblacion) VALUES ('28', 'MADRID', '45', 'TOLEDO')",
+                "INSERT INTO TarifasUrbanoKmTramos (TarifaCodigo, ArticuloCodigo, VehiculoCodigo, KmTramo, Precio) VALUES ('T1', 'A1', 'V1', 10, 5)",
+                "INSERT INTO URBANOSERVICIOFIJODIRECCIONES (ORDEN, Observaciones) VALUES (2, 'Portal B')",
+                "INSERT INTO Auto (Id, Hora, Minuto, Aviso, Tipo, Activo) VALUES (4, 9, 30, 'Cierre', 0, 1)",
+                "INSERT INTO Distancias (pais1, pob1, pais2, pob2, kms) VALUES ('ESP', 'MADRID', 'ESP', 'TOLEDO', 72)",
+                "INSERT INTO TarifasUrbanoLineas (TarifaCodigo, ArticuloCodigo, VehiculoCodigo, ElementoCodigo, Precio) VALUES ('T2', 'A2', 'V2', 'E2', 8)",
+                "INSERT INTO PersonaPrivilegios (UsuarioId, VentanaId, Crear, Leer, Modificar, Activo, Observaciones) VALUES (3, 12, 1, 1, 0, 1, '')",
+                "INSERT INTO PesoPrecios (TarifaCodigo, ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso, Precio, Activo) VALUES ('T1', 'A1', 'Z1', 'Z2', 0, 5, 7.5, 1)");
 
             // BuscarPorCodigo always takes text: "7" finds the note whose ID is 7.
             var nota = notas.BuscarPorCodigo("7");
@@ -533,9 +561,10 @@
             var lineas = new GrupoLineasDAL();
             var paquetes = new IrisPaquetesDAL();
             Assert.True(historias.Init().Ok && lineas.Init().Ok && paquetes.Init().Ok);
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO [FACT].[tbFacturaFijaHistorias] (FacturaFijaId, Fecha, AlbaranId, UsuarioCodigo, Activo) VALUES (3, '2024-03-15 00:00:00', 30, 'U1', 1)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO GrupoLineas (GrupoCodigo, ClienteCodigo, Activo) VALUES ('G1', 'C7', 1)");
-            Ejecutar(cfg, cfg.NombreBD, "INSERT INTO IRIS_PAQUETES (IDENVIO, CODIGOBARRAS) VALUES (5, 123)");
+            Ejecutar(cfg, cfg.NombreBD,
+                "INSERT INTO [FACT].[tbFacturaFijaHistorias] (FacturaFijaId, Fecha, AlbaranId, UsuarioCodigo, Activo) VALUES (3, '2024-03-15 00:00:00', 30, 'U1', 1)",
+                "INSERT INTO GrupoLineas (GrupoCodigo, ClienteCodigo, Activo) VALUES ('G1', 'C7', 1)",
+                "INSERT INTO IRIS_PAQUETES (IDENVIO, CODIGOBARRAS) VALUES (5, 123)");
 
             var historia = historias.ListadoReducidoPorActivo(true);
             Assert.True(historia.Ok, historia.Message);
